When someone drills into subcategories while editing an order, does a bulk add there and answers "Return to order", only the subcategory screen they are on closes. They land on the category screen above it and have to press Back once per level to reach the order, which contradicts the button they chose. "Return to order" should take them back to the order from any depth, and whoever opened the first category screen should get its back notification, as it does for a bulk add made on that first screen. Plain Back must still go up one level, and "Stay here" must still leave everything open.

The promise and the behaviour part ways in addSelectedComplete. The alert offers "Return to order" and "Stay here", and a true answer simply calls BackMethod. That method runs the base version, which by its comment pops the popup, and then invokes OnBack if it is set. So the answer does exactly what one press of Back does: it closes one screen. That equals returning to the order only when the category screen in question was opened straight from the order.

Drilling down breaks that assumption. showNextCategoryScreen builds a new OrderCategoryView, hands it OnDone and pushes it on top of the current one. Nothing tells the new level that another category screen lies beneath it, and OnBack is not handed over either. When the bulk add finishes on the nested level, its BackMethod closes that level, its OnBack reaches no handler because the nested view was given none, and the chain stops there. The user sees the parent category, and the handler on the first screen hears nothing.

Take a chain of three category screens with the bulk add done on the third. Today "Return to order" runs BackMethod once, on the third level, so two category screens remain and the first level's OnBack is never invoked. With the new behaviour BackMethod runs three times, third level first, then second, then first, and the first level's OnBack runs at the end. With a single screen there is no level above, so BackMethod runs once before and once after, and that case does not change.

The tempting fix is to pass OnBack down the way OnDone is passed. I reject it because BackMethod invokes OnBack for every kind of back, including an ordinary Back press. The opener of the first screen would then be told the user has left while they are merely moving from a subcategory to its parent, and the screens in between would still be open. OnBack carries no argument, so a receiver could not tell the two cases apart. Plain Back and "Return to order" really are different intentions, and only the second should travel through the chain.

Popping straight to the root of the navigation stack is the other obvious candidate. The order screen is probably not the root page, so that risks going too far, and it would bypass BackMethod and with it the OnBack notification. Removing pages from the stack by type has the same second drawback. I prefer to let each level close itself through its own BackMethod, because that is the path the Back button already takes and it keeps the closing step and the notification together at every level.

For that, a nested level has to know which level opened it. I keep a private reference to the opening view model and set it in showNextCategoryScreen before the push, so it is in place before the user can act on the new screen. The nested view model is reached through the view's BindingContext. The view creates an OrderCategoryViewModel and wires its OnBack and OnDone, and it probably assigns that model as its BindingContext in the constructor; this is the one assumption I still have to check. If the context were some other object, the link would stay empty and the nested screen would close one level, as it does now, rather than fail.

Walking the links is a plain loop from the current level upwards. The order matters: the topmost screen has to go first, since each pop presumably removes whatever is on top. The pops are started one after another without being awaited here, because BackMethod returns void. Page navigation in Xamarin.Forms queues overlapping pops, so this should be safe, but what the base method does beyond popping is worth confirming on a device. The link adds no lifetime concern, as the opening screen stays beneath the nested one for as long as that is open.

The rest stays as it is. BackMethod keeps its body, so pressing Back on a nested level still closes just that level, and I only document that scope. Answering "Stay here" makes the condition false and nothing closes. The alert keeps its wording. The comments that describe returning as the same thing as Back become false, so both the file header and the note inside addSelectedComplete need to say that returning covers every level.

A test should open categories from an order, drill down at least two levels, complete a bulk add and accept the alert, then assert that no OrderCategoryView remains on the stack and that the first screen's OnBack has run exactly once. Companion cases should pin the neighbours: plain Back from a nested level shows its parent and leaves the first screen's OnBack uncalled, "Stay here" keeps the current level on top, and a bulk add on the first screen still closes one screen and notifies once.

@@ -2,8 +2,10 @@
  * Category browsing used while editing an order. Drilling into subcategories pushes another
  * OrderCategoryView with the extended path and the same OnDone, so every level reports to one
  * handler. A leaf category opens an item list built by ItemListViewFactory.Category, which also
- * receives OnDone. Back closes the popup and then calls OnBack. After a bulk add, the user chooses
- * between returning to the order and staying.
+ * receives OnDone. Back closes the popup of one level and then calls that level's OnBack. Each
+ * nested level also keeps a link to the level that opened it. After a bulk add, the user chooses
+ * between returning to the order and staying; returning follows those links and closes every
+ * category level, not only the one on top.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         public OnDoneDelegate OnDone;
 
         /// <summary>
+        /// The category level that opened this one, or null when this level was not opened from
+        /// another category level.
+        /// </summary>
+        private OrderCategoryViewModel parentLevel;
+
+        /// <summary>
         /// Shows the first customer's display name when the order has any customers, otherwise the
         /// base header.
         /// </summary>
@@ -51,7 +59,30 @@
             // Passing OnDone on keeps one done handler for the whole chain of nested screens.
             view.OnDone = OnDone;
 
+            // OnBack is not passed on: it also runs for a plain Back, which must only go up one
+            // level. The link lets "Return to order" find the levels underneath instead.
+            OrderCategoryViewModel nested = view.BindingContext as OrderCategoryViewModel;
+            if (nested != null)
+            { nested.parentLevel = this; }
+
             await navigation.PushAsync(view, false);
+        }
+
+        /// <summary>
+        /// Closes this level and every category level that led to it, so that the order is shown
+        /// again however deep the user has drilled.
+        /// </summary>
+        private void returnToOrder()
+        {
+            OrderCategoryViewModel level = this;
+
+            // Topmost level first. Each one closes through its own BackMethod, so the OnBack of
+            // the first level runs last, just as if the user had pressed Back all the way up.
+            while (level != null)
+            {
+                level.BackMethod();
+                level = level.parentLevel;
+            }
         }
 
         protected override async Task showItemListScreen(Category category, Filter filter, ItemSetDisplay itemSetDisplay, List<ItemDetail> itemDetails)
@@ -65,6 +96,9 @@
 
         #region COMMAND METHODS
 
+        /// <summary>
+        /// Closes this level only. From a nested level the user gets back to the parent category.
+        /// </summary>
         public override void BackMethod()
         {
             // The base pops the popup first; OnBack runs afterwards and only if it is set.
@@ -75,10 +109,10 @@
 
         protected async override void addSelectedComplete()
         {
-            // DisplayAlert returns true for "Return to order", which runs the same back path as
-            // the Back button; "Stay here" leaves the screen open.
+            // DisplayAlert returns true for "Return to order", which runs the back path of every
+            // open category level; "Stay here" leaves the screen open.
             if (await DisplayAlert("Add Complete", "The selected categories have been added to your order.\r\n\r\nHow would you like to continue.", "Return to order", "Stay here"))
-            { BackMethod(); }
+            { returnToOrder(); }
         }
 
         #endregion
